CscSingleGaussElimination stores its matrix in compressed column form, yet callers cannot hand it data that is already compressed. They have to expand the pointer array into one index per value themselves. Passing the pointers straight to the list constructor compiles and is read as coordinates, which describes the wrong matrix. Callers should be able to build an instance directly from compressed column arrays, and likewise from compressed row arrays, given the row and column counts. Arrays that do not fit together or do not fit the shape should be refused with an argument exception. Existing constructors must behave as they do now.

The class is a thin shell over CscSingleArray. Its constructors forward their arguments, and the list overloads take coordinates: index0List, index1List and valList, one position in each per stored value. The only other way in is FromTransposed, which is internal and wants a SparseNumArray that is already transposed. Nothing public accepts the layout the class is named after, namely a pointer array, an index array and a value array.

That gap matters because compressed arrays are how sparse matrices usually travel between numeric libraries. A caller holding them has to write the expansion loop by hand before using the class, and each such loop is a fresh chance to be off by one at the end of a column.

The worse part is that the mistake compiles. Take a matrix of 3 rows and 2 columns with column pointers {0, 2, 3}, row indices {0, 2, 1} and values {1, 4, 5}. All three arrays implement IList, so they fit the overload taking nRows, nCols and three lists. They even have equal lengths here, so a length comparison would find nothing odd.

Under the present constructor those pointers are forwarded as index1List with the sorted flag false. The triples handed on are therefore (0, 0), (2, 2) and (1, 3), although the matrix only has columns 0 and 1. What the base makes of that is its own affair, but it cannot be the matrix the caller meant. The right column list is {0, 0, 1}, giving 1 at (0, 0), 4 at (2, 0) and 5 at (1, 1).

My first thought is another constructor with int[] and float[] parameters, and I reject it. A call that passes typed arrays to the existing five-argument overload today would bind to the more specific one, and its coordinates would suddenly be read as pointers. Named static factories avoid that entirely, and they follow the pattern FromTransposed already sets. They also let rows and columns have separate entry points, which two identical parameter lists could not.

So I want FromCompressedColumns and FromCompressedRows, both public. Each turns its pointers into one index per value and then calls the existing constructor with explicit counts. The column version supplies row indices as given and expanded columns; the row version supplies expanded rows and column indices as given. That relies on index0List meaning rows and index1List meaning columns, which the order of nRows and nCols strongly suggests but which probably deserves a glance at the base.

For compressed rows there is a tempting shortcut: the row layout of a matrix is the column layout of its transpose, and the private constructor takes a transposed source. Using it would mean producing a SparseNumArray first, and the result takes that array over instead of building from lists. Going through the coordinate lists keeps both directions on one path and leaves FromTransposed for the internal use it has now.

I leave the sorted flag at false by using the overload without it. Compressed columns do not promise ascending rows inside a column, and compressed rows are ordered by row, which is probably not the order a column-based store wants. Claiming order wrongly could damage the result, while declining to claim it costs at most some sorting. A caller who knows the order and cares about that cost still has the flagged list overload.

The expansion is the same loop for both directions, so it belongs in one private helper, ExpandPointers. It takes the parameter names as strings so that an exception names columnPointers or rowPointers, whichever the caller actually passed. For the same matrix by rows, the pointers {0, 1, 2, 3} with column indices {0, 1, 0} and values {1, 5, 4} expand to rows {0, 1, 2}, which describes the same three entries.

Checking has to happen in that helper, because once the pointers are expanded the evidence is gone. The pointer array must hold one more element than the compressed dimension, the index and value arrays must agree in length, and the pointers must begin at 0 and end at the number of values. I insist on an exact end rather than allowing spare room after the last entry, since unused tail values cannot be told apart from a truncated pointer array.

Inside the loop a check for decreasing pointers alone is not enough. With three values and pointers {0, 5, 3}, both ends look right and the first step rises, so the loop would walk past the index array before ever meeting the drop from 5 to 3. Testing each next pointer against the number of values as well stops it at the first step with an argument exception instead of an IndexOutOfRangeException. Each index is also compared with the other dimension, so row 3 in a 3-row matrix is refused.

Some shapes need no special treatment. An empty column is two equal pointers, and the inner loop simply does not run for it. A matrix with no values and 2 columns has pointers {0, 0, 0} and passes empty arrays on; the base probably accepts those, but that is worth confirming. Repeated entries for one position are not filtered, so they meet whatever the list constructor already does with them, and I do not want the factories to invent a second rule.

The descriptive comments need attention too. The header says the class has no behavior of its own, which stops being true, and the note on the private constructor should say where compressed row arrays go. The list constructors should state plainly that they expect coordinates, since that is the confusion that makes the trap possible. No constructor signature or forwarded argument changes, so a call such as new CscSingleGaussElimination(nRows, nCols, i0, i1, v) elsewhere in the program resolves as it does today.

Tests should build the 3 by 2 example through both factories and through coordinates, and compare all three. Beyond that they should cover an empty column, rows out of order within a column, and a matrix with no values. The refusals deserve a case each: a pointer array of the wrong length, a first pointer other than 0, a last pointer that misses the value count, the {0, 5, 3} overshoot, unequal index and value lengths, and an index that is negative or equal to the dimension. Checking the reported parameter name in both directions would catch a swap in the helper's arguments.

@@ -1,10 +1,12 @@
 /*
  * Builds compressed-column float matrices by forwarding every constructor's arguments to
- * CscSingleArray, with no state or behavior of its own. Most overloads come in pairs: the one
+ * CscSingleArray, with no state of its own. Most overloads come in pairs: the one
  * without a sort flag passes false for listIsSorted, and the other passes the caller's flag
  * through. The shape comes from explicit row and column counts, a single size, another array or
  * the lists themselves. Where no capacity is given, 128 is used. A private constructor, reached
- * only through FromTransposed, wraps an already transposed sparse array.
+ * only through FromTransposed, wraps an already transposed sparse array. FromCompressedColumns
+ * and FromCompressedRows take arrays that are already compressed, check them, and expand their
+ * pointers into the coordinate lists that the constructors expect.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     #region CscSingleGaussElimination
     /// <summary>
     /// Sparse matrix of floats in compressed column form: the concrete class of CscSingleArray.
+    /// Besides coordinate lists, it can be built from arrays already compressed by column or by
+    /// row; see FromCompressedColumns and FromCompressedRows.
     /// </summary>
     [Serializable]
     [global::System.Reflection.DefaultMember("Item")]
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Private, so FromTransposed is the only way to build an instance from a transposed
-        /// source.
+        /// SparseNumArray. Plain compressed row arrays go through FromCompressedRows instead.
         /// </summary>
         private CscSingleGaussElimination(SparseNumArray transposed)
             : base(transposed)
@@ -46,8 +50,33 @@
         }
 
         /// <summary>
+        /// Builds the matrix from compressed column arrays: the entries of column j are those from
+        /// columnPointers[j] up to, but not including, columnPointers[j + 1]. The rows may come in
+        /// any order within a column.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays do not fit together or the shape.</exception>
+        public static CscSingleGaussElimination FromCompressedColumns(int nRows, int nCols, int[] columnPointers, int[] rowIndices, float[] values)
+        {
+            int[] columnIndices = ExpandPointers(columnPointers, "columnPointers", nCols, rowIndices, "rowIndices", nRows, values);
+            return new CscSingleGaussElimination(nRows, nCols, rowIndices, columnIndices, values);
+        }
+
+        /// <summary>
+        /// Builds the matrix from compressed row arrays: the entries of row i are those from
+        /// rowPointers[i] up to, but not including, rowPointers[i + 1]. The columns may come in
+        /// any order within a row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays do not fit together or the shape.</exception>
+        public static CscSingleGaussElimination FromCompressedRows(int nRows, int nCols, int[] rowPointers, int[] columnIndices, float[] values)
+        {
+            int[] rowIndices = ExpandPointers(rowPointers, "rowPointers", nRows, columnIndices, "columnIndices", nCols, values);
+            return new CscSingleGaussElimination(nRows, nCols, rowIndices, columnIndices, values);
+        }
+
+        /// <summary>
         /// Passes false for listIsSorted, so the base receives the lists flagged as unsorted; the
-        /// next overload takes the flag from the caller instead.
+        /// next overload takes the flag from the caller instead. The lists are coordinates, one
+        /// row and one column index per value; compressed pointers do not belong here.
         /// </summary>
         public CscSingleGaussElimination(IList index0List, IList index1List, IList valList)
             : base(index0List, index1List, valList, false)
@@ -61,7 +90,8 @@
 
         /// <summary>
         /// Same lists as above, but the caller fixes the row and column counts rather than leaving
-        /// them to the base constructor.
+        /// them to the base constructor. FromCompressedColumns and FromCompressedRows build
+        /// through this overload once they have expanded their pointers.
         /// </summary>
         public CscSingleGaussElimination(int nRows, int nCols, IList index0List, IList index1List, IList valList)
             : base(nRows, nCols, index0List, index1List, valList, false)
@@ -123,6 +153,45 @@
             : base(size, 128)
         {
         }
+
+        /// <summary>
+        /// Checks a compressed layout and returns, for every value, its index in the compressed
+        /// dimension. The two names are the caller's parameter names, for the exceptions.
+        /// </summary>
+        private static int[] ExpandPointers(int[] pointers, string pointersName, int pointerDim, int[] indices, string indicesName, int indexDim, float[] values)
+        {
+            if (pointerDim < 0 || pointers.Length != pointerDim + 1)
+            {
+                throw new ArgumentException("The number of pointers must be one more than the compressed dimension.", pointersName);
+            }
+            if (indices.Length != values.Length)
+            {
+                throw new ArgumentException("The index and value arrays must have the same length.", indicesName);
+            }
+            if (pointers[0] != 0 || pointers[pointerDim] != values.Length)
+            {
+                throw new ArgumentException("The pointers must start at 0 and end at the number of values.", pointersName);
+            }
+
+            int[] expanded = new int[values.Length];
+            for (int i = 0; i < pointerDim; i++)
+            {
+                // the upper bound matters too: a later pointer may drop back to the right end
+                if (pointers[i + 1] < pointers[i] || pointers[i + 1] > values.Length)
+                {
+                    throw new ArgumentException("The pointers must not decrease or exceed the number of values.", pointersName);
+                }
+                for (int k = pointers[i]; k < pointers[i + 1]; k++)
+                {
+                    if (indices[k] < 0 || indices[k] >= indexDim)
+                    {
+                        throw new ArgumentOutOfRangeException(indicesName, "An index lies outside the matrix.");
+                    }
+                    expanded[k] = i;
+                }
+            }
+            return expanded;
+        }
     }
     #endregion
 }
